The follow camera clamps only its centre point against the ground, ceiling and wall markers. With an orthographic camera, half the view still hangs past each bound, so the player sees empty space below the floor or beyond the walls. I want an option, off by default, that keeps the whole visible area inside the bounds. When a room is smaller than the view, the camera should sit centred between the bounds rather than jitter. Existing scenes must behave exactly as they do today unless the option is turned on. The editor guide should show the area being kept in.

Right now each frame in LateUpdate eases x and y toward the target plus offset, then passes the results through ClampX and ClampY. Those two methods are thin wrappers around Mathf.Clamp. The limits come from the wall x positions and the ground and ceiling y positions, or -100 and 100 when a marker is unset. The value being clamped is the camera's position, which is the centre of what it renders. Nothing in the clamp knows how large the view is.

That is where the visible problem comes from. Take an orthographic camera with orthographicSize 5 at a 16:9 aspect. It shows 5 units above and below its centre and about 8.889 units to either side. Say the ground sits at y 0 and the ceiling at y 20, and the smoothed y comes out at 1. Today ClampY returns 1, because 1 lies inside 0 to 20, so the bottom of the picture sits at -4, four units below the floor. The walls behave the same way: a camera pressed against a left wall at -10 shows everything down to about -18.9. The bounds stop the camera but not the view, and in most 2D setups the view is what people actually mean.

I want a public boolean on the component, placed with the other bound fields, that switches to clamping the view edges. It defaults to false. Turning edge clamping on silently would move the camera in every scene that relies on the present centre-only behaviour. Some of those scenes may have placed their markers knowing the view overhangs them. An explicit option keeps those scenes as they are.

The size of the view has to come from a Camera on the same object. The script is written as a follow camera, so that is the natural place to look. I will fetch it lazily with GetComponent and keep it in a private field. There are two reasons to do it lazily instead of in Awake. The gizmo code runs in the editor, where Awake has not been called, and a lazy lookup also copes with a Camera added after the script starts. The lookup only happens while the option is on. With it off the new helper returns straight away, so the default path does no extra work.

For an orthographic camera the half height is orthographicSize and the half width is that times aspect. A perspective camera has no single view size, because what it shows depends on the distance to the plane of play. That plane is not something this component knows; the file deliberately never touches z. I will not guess that distance. For a perspective camera, and for an object with no Camera at all, the half extents come back as zero, so the component falls back to today's centre clamp instead of doing something half-right. The tooltip will say the option applies to orthographic cameras only.

With the half size known, the clamp limits become min plus half and max minus half. Rather than inline this twice, I will write one helper that takes the value, the two bounds and a half size. ClampX and ClampY keep their null-coalescing fallbacks exactly as they are and pass the matching component of the half extents. When the half size is zero the helper calls Mathf.Clamp(value, min, max), which is the same call ClampX and ClampY make today. That is how I keep the default path unchanged.

The awkward case is a room narrower or shorter than the view. With ground 0, ceiling 8 and a half height of 5, the shrunken range runs from 5 up to 3, so the lower limit is above the upper one. Feeding an inverted range to Mathf.Clamp gives a result that depends on which side the value starts. The camera would flip between the two limits as the target crosses the middle. Instead, when the limits cross, the helper returns the midpoint of the original bounds. In that example the midpoint is 4, so the view spans -1 to 9 and overhangs each bound by one unit, equally. That is steady and reads as deliberate.

I guard the midpoint branch with halfSize greater than zero. Without that guard, a scene that already has its markers misplaced (a left wall to the right of the right wall) would start getting the midpoint even with the option off. Today it gets whatever Mathf.Clamp does with crossed limits, and I don't want to change that by accident.

To work through the first example with the option on: ground 0, ceiling 20, half height 5 give limits of 5 and 15. A smoothed y of 1 now clamps to 5, so the bottom of the view lands exactly on the floor. For x, walls at -10 and 10 with a half width of about 8.889 give limits of about -1.111 and 1.111. A smoothed x of -4, which old code would keep, now becomes -1.111, so the left edge of the view sits on the left wall. With the option off, both examples give exactly what they give today: 1 and -4.

Defaults for unset markers still apply on the new path. An unset ground becomes -100 and then -95 with a half height of 5. That is consistent: the ±100 fallback still describes the edge of the allowed world, now applied to the view edge.

The comment in LateUpdate says the clamp runs after smoothing "so the camera itself stays inside the bounds". That stays true when the option is off but is incomplete when it is on, so I will reword it to mention the view. The summaries on ClampY and ClampX describe only the centre and the ±100 defaults. They need a sentence saying that with the option on, the view edges are what is held inside.

The editor guide should make the new behaviour visible. OnDrawGizmosSelected already draws a line for each bound that is set. I will add a wire rectangle, in a colour the other lines do not use, sized from the same half extents and centred on the camera. It only appears when those extents are non-zero, so it is absent when the option is off or the camera is perspective. Seeing the rectangle touch the lines is the quickest way to check a setup. The method's summary will mention the rectangle. In the editor, aspect follows the game view, so the rectangle matches what will be rendered.

Nothing else changes. The search for the Player tag, the per-axis Lerp factors, the way z is kept, and the signatures and defaults of every public field are untouched. A new field serializes with its default, so existing scenes load with the option off.

A test should pin down a few cases. With the option off, positions match Mathf.Clamp against the raw bounds, including crossed bounds. With an orthographic camera of size 5 and bounds 0 and 20, an input of 1 gives 5 and 19 gives 15. With a ceiling of 8, any input gives 4. A perspective camera, or no camera, with the option on behaves as if the option were off. The x axis should be covered as well, using the aspect, because that is the axis where the half size is easiest to get wrong.

@@ -27,12 +27,18 @@
         public Transform leftWall;
         public Transform rightWall;
 
+        [Tooltip("Keep the whole visible area inside the bounds instead of only the camera's centre (orthographic cameras only)")]
+        public bool clampViewEdges = false;
+
         [Header("Smoothing")]
         [Tooltip("How quickly the camera follows horizontally (lower = more lag)")]
         public float horizontalSmoothSpeed = 0.05f;
 
         [Tooltip("How quickly the camera follows vertically")]
         public float verticalSmoothSpeed = 0.15f;
+
+        // Camera on this object, looked up on first use; only needed when clampViewEdges is on.
+        private Camera cam;
 
         // Occurs after Update and animation are done, ensuring smooth camera movements no matter what.
         private void LateUpdate()                                 
@@ -68,8 +74,8 @@
 
             // Clamp
             smoothX = ClampX(smoothX);
-            // Clamping happens after smoothing, so the camera itself stays inside the bounds even
-            // while the target goes past them.
+            // Clamping happens after smoothing, so the camera itself (or, with clampViewEdges on,
+            // its whole view) stays inside the bounds even while the target goes past them.
             smoothY = ClampY(smoothY);
 
             // Final position
@@ -78,34 +84,81 @@
 
         /// <summary>
         /// Keeps y between the ground and ceiling heights; an unset bound falls back to -100 below
-        /// or 100 above.
+        /// or 100 above. With clampViewEdges on, the bottom and top of the view are kept inside
+        /// instead of the centre.
         /// </summary>
         float ClampY(float y)
         {
-            return Mathf.Clamp(
+            return ClampWithin(
                 y,
                 groundLevel != null ? groundLevel.position.y : -100f,
-                ceilingLevel != null ? ceilingLevel.position.y : 100f
+                ceilingLevel != null ? ceilingLevel.position.y : 100f,
+                GetViewHalfExtents().y
             );
         }
 
         /// <summary>
         /// Keeps x between the left and right wall positions, with the same ±100 defaults when a
-        /// wall is unset.
+        /// wall is unset. With clampViewEdges on, the left and right edges of the view are kept
+        /// inside instead of the centre.
         /// </summary>
         float ClampX(float x)
         {
-            return Mathf.Clamp(
+            return ClampWithin(
                 x,
                 leftWall != null ? leftWall.position.x : -100f,
-                rightWall != null ? rightWall.position.x : 100f
+                rightWall != null ? rightWall.position.x : 100f,
+                GetViewHalfExtents().x
             );
+        }
+
+        /// <summary>
+        /// Half the width (x) and half the height (y) of what an orthographic camera on this
+        /// object shows. Zero when clampViewEdges is off, when there is no camera, or when the
+        /// camera is perspective, so only the centre is clamped in those cases.
+        /// </summary>
+        Vector2 GetViewHalfExtents()
+        {
+            if (!clampViewEdges)
+            {
+                return Vector2.zero;
+            }
+
+            if (cam == null)
+            {
+                cam = GetComponent<Camera>();
+            }
+
+            if (cam == null || !cam.orthographic)
+            {
+                return Vector2.zero;
+            }
+
+            float halfHeight = cam.orthographicSize;
+            return new Vector2(halfHeight * cam.aspect, halfHeight);
+        }
+
+        /// <summary>
+        /// Clamps a centre coordinate so that the span of halfSize on either side stays between
+        /// min and max. If the span is wider than the gap between them, the centre is placed
+        /// midway so the overflow is shared equally on both sides.
+        /// </summary>
+        float ClampWithin(float value, float min, float max, float halfSize)
+        {
+            float low = min + halfSize;
+            float high = max - halfSize;
+            if (halfSize > 0f && low > high)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, low, high);
         }
 
         /// <summary>
         /// Draws an editor guide only while the object is selected: a 20-unit line for each bound
         /// that is set, centred on the camera so it stays in view. Ground and ceiling lines are
-        /// horizontal; wall lines are vertical.
+        /// horizontal; wall lines are vertical. When view edges are clamped, the visible area is
+        /// also outlined in green.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -148,6 +201,16 @@
                     new Vector3(rightWall.position.x, camY + 10f, camZ)
                 );
             }
+
+            Vector2 half = GetViewHalfExtents();
+            if (half != Vector2.zero)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube(
+                    new Vector3(camX, camY, camZ),
+                    new Vector3(half.x * 2f, half.y * 2f, 0f)
+                );
+            }
         }
         
     }
